Script values carry their kind in their number: commands, parameter slots and option values sit in separate bands. Nothing acts on that, though. Code that turns a slot id, a script boolean, a BGM id or a sound effect id into an index has only bare subtraction. A value of the wrong kind quietly becomes a meaningless number and fails later, far from the script argument at fault. The shared definitions should offer checked conversions for these four that reject a bad value at once, stating what was expected, what arrived and its band. Existing constants must keep their values.

The header comment on these definitions makes a useful promise: commands start at 1000000100, parameter slots at 1100000000 and option values at 1200000000, so the band alone tells which kind a value is. The same comment says that no member runs code. So the information needed to catch a mixed-up script argument is here, but every reader has to apply it alone, and the easy thing to write is a subtraction with no check.

That subtraction goes wrong silently. The ids up to SCRIPT_PARAM_P at 1100000015 are consecutive, so taking away 1100000000 gives P the index 15, which is right. If a script puts the option value 1200000003 in a slot argument, the same subtraction gives 100000003. An array access with that number probably fails with a generic index error that mentions neither the script value nor the fact that it is an option. A command code is no better: it gives a negative number.

Booleans are worse, because a wrong value need not fail at all. The comment above SCRIPT_BOOL_TYPE_TRUE describes subtracting to get 1 for true. A value of 1200000002 subtracts to 2, which is neither. Code that tests for nonzero takes it as true, and code that tests for 1 takes it as false. The BGM and sound effect ids have the same gap at their upper ends: SCRIPT_BGM_GACHA is 1200000009 and SE_KIHADA is 1200000070, and nothing stops a larger number from being used as an index.

I want the checks to live beside the constants, since the bounds are facts about these lists and should not be copied into each script handler. So I add four public static conversions: GetScriptParamIndex, GetScriptBool, GetScriptBgmIndex and GetScriptSeIndex. Each one compares against the named constants before it subtracts, so a valid value gives exactly the index that the subtraction gives today, and an invalid one never reaches the arithmetic.

For a bad value I throw ArgumentOutOfRangeException. Returning -1 would only move the silent failure one step along, and returning a fallback such as false would hide a script mistake behind plausible behaviour. The exception type says what is wrong in general, and the message carries the specifics. With 1200000003 as a slot id, the text reads: Expected a parameter slot id from 1100000000 to 1100000015, got 1200000003 (in the option band, offset 3). The runtime adds the parameter name in its usual way.

The band description is the part that makes the message worth having, so it goes into one private helper that all four share. It tests the plain numbers first, then the option, parameter and command bands from the top down. It also needs an upper end for the option band, otherwise any huge integer would be called an option value. The parameter and option band starts are 100000000 apart, so I name that width and treat anything from 1300000000 upward as outside the script bands. An id such as 1100000020 is reported as lying in the parameter slot band, not as a slot, because no such slot exists.

The three option conversions share a second private helper, which takes the group name, the value and the last valid value. It relies on the rule stated just after the slot ids, that every option group restarts at 1200000000, so only the upper bound differs from group to group. Passing 1200000002 to GetScriptBool then produces: Expected a SCRIPT_BOOL_TYPE value from 1200000000 to 1200000001, got 1200000002 (in the option band, offset 2). The two valid booleans come back as false and true.

There is a limit I have to accept. Because the option groups overlap, a sound effect id with an offset from 0 to 9 is also a valid BGM id, and no check on the number alone can tell them apart. SE_KIHADA passed as a BGM id is caught, since offset 70 is beyond the last track, but a low sound effect id is not. Catching that would need new values for the constants, and scripts probably store those numbers, so renumbering is out of the question. The comment on the shared option helper says this plainly, so nobody reads more into the check than it gives.

I considered extending the checks to the enums too. Callers cast sheet integers straight to types such as Define.AttackRange and Define.GachaMoneyType, and an unnamed number goes through there as well. That is a different input with different rules about which numbers are legal, and tightening it could reject data that loads today. I leave the enums alone. For the same reason I do not route any existing caller through the new conversions here: code that compares or casts keeps behaving as it does, and script handlers can adopt the checks one at a time.

The exception needs the System namespace, so I import it at the top. One name deserves care: System has an Attribute class, and Define.Attribute is in use by callers. Inside the class a nested type takes precedence over an imported one, so that name keeps its meaning. I build the messages by plain concatenation, which works with any compiler version the project is likely to use.

Two comments stop being true and have to move with the code. The header says that no member runs code, and the class summary lists only const fields, nested enums and one nested class. Both should mention the static conversions. The sound effect conversion also needs a maintenance remark: its upper bound is SE_KIHADA, so whoever appends a sound effect must move that bound, or the new id will be rejected. The same holds for a track after SCRIPT_BGM_GACHA.

A test should pin the edges. For slots, SCRIPT_PARAM_P gives 15, while 1100000016 and 1099999999 throw. For booleans, both constants convert and 1200000002 throws. SCRIPT_BGM_GACHA gives 9 and 1200000010 throws; SE_KIHADA gives 70 and 1200000071 throws. For the text, I would check one value from each band plus a plain number such as 3, and 1300000000 as the first value past the option band.

@@ -2,17 +2,20 @@
  * Gathers the game's shared numeric vocabulary into one holder of constants: integer codes for
  * script commands, ids for script parameter slots, the option values those commands take, and
  * enums and constants for skills, currencies, missions, rarity, weapons, tutorials and render
- * layers. No member runs code, so there is no call order or shared mutable state; callers only
+ * layers. The only code is a few static conversions that check a script value and throw when it is
+ * of the wrong kind; they need no call order and keep no shared mutable state. Callers otherwise only
  * compare against these values. The integers fall into three bands: commands start at 1000000100,
  * parameter slots at 1100000000 and option values at 1200000000. The band alone therefore tells
  * which kind a value is. Many enums give one number several names, so the number identifies a
  * case, not the name.
  */
+using System;
 using UnityEngine;
 
 namespace Evlelia{
 	/// <summary>
-	/// Carries no instance state, only const fields, nested enums and one nested class. C# copies
+	/// Carries no instance state, only const fields, nested enums, one nested class and the static
+	/// conversions that check script values. C# copies
 	/// each const value into the compiled code that reads it, so a changed value takes effect in a
 	/// reader only after that reader is recompiled.
 	/// </summary>
@@ -153,6 +156,42 @@
 		public const		int		SCRIPT_PARAM_N							=1100000013;
 		public const		int		SCRIPT_PARAM_O							=1100000014;
 		public const		int		SCRIPT_PARAM_P							=1100000015;
+
+		/// <summary>
+		/// Distance between the starts of two neighbouring script bands. It also bounds the option
+		/// band, which has no other band above it.
+		/// </summary>
+		private const		int		SCRIPT_BAND_WIDTH						=100000000;
+
+		/// <summary>
+		/// Turns a parameter slot id into its index, from 0 for SCRIPT_PARAM_A to 15 for
+		/// SCRIPT_PARAM_P. Any other value throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetScriptParamIndex(int paramId)
+		{
+			if(paramId < SCRIPT_PARAM_A || paramId > SCRIPT_PARAM_P)
+			{
+				throw new ArgumentOutOfRangeException("paramId",
+					"Expected a parameter slot id from " + SCRIPT_PARAM_A + " to " + SCRIPT_PARAM_P
+					+ ", got " + DescribeScriptValue(paramId) + ".");
+			}
+			return paramId - SCRIPT_PARAM_A;
+		}
+
+		/// <summary>
+		/// Gives a value together with the band it lies in, for use in error messages. Lying in a
+		/// band does not mean that a constant with this value exists.
+		/// </summary>
+		private static string DescribeScriptValue(int value)
+		{
+			if(value < SCRIPT_COMMAND_QUIT || value >= SCRIPT_BOOL_TYPE_FALSE + SCRIPT_BAND_WIDTH)
+				return value + " (outside the script bands)";
+			if(value >= SCRIPT_BOOL_TYPE_FALSE)
+				return value + " (in the option band, offset " + (value - SCRIPT_BOOL_TYPE_FALSE) + ")";
+			if(value >= SCRIPT_PARAM_A)
+				return value + " (in the parameter slot band)";
+			return value + " (in the command band)";
+		}
 		
 		/// <summary>
 		/// Every option group from here on restarts at 1200000000 and counts up by one, so one
@@ -168,6 +207,31 @@
 		/// for true.
 		/// </summary>
 		public const		int		SCRIPT_BOOL_TYPE_TRUE					=1200000001;
+
+		/// <summary>
+		/// Converts SCRIPT_BOOL_TYPE_FALSE and SCRIPT_BOOL_TYPE_TRUE to a bool. Any other value
+		/// throws an ArgumentOutOfRangeException instead of passing as true or false.
+		/// </summary>
+		public static bool GetScriptBool(int boolType)
+		{
+			return GetScriptOptionIndex("SCRIPT_BOOL_TYPE", boolType, SCRIPT_BOOL_TYPE_TRUE) == 1;
+		}
+
+		/// <summary>
+		/// Returns the offset of an option value within its group, whose last member is lastValue.
+		/// The groups overlap, so a value of another group is caught only when its offset lies
+		/// beyond that last member.
+		/// </summary>
+		private static int GetScriptOptionIndex(string groupName, int value, int lastValue)
+		{
+			if(value < SCRIPT_BOOL_TYPE_FALSE || value > lastValue)
+			{
+				throw new ArgumentOutOfRangeException("value",
+					"Expected a " + groupName + " value from " + SCRIPT_BOOL_TYPE_FALSE + " to " + lastValue
+					+ ", got " + DescribeScriptValue(value) + ".");
+			}
+			return value - SCRIPT_BOOL_TYPE_FALSE;
+		}
 		
 		/// <summary>
 		/// WAIT_TIME, FADE_TIME, MOVE_SPEED, SHAKE_POWER, SHAKE_TIME and JUMP each have three
@@ -262,6 +326,15 @@
 		public const		int		SCRIPT_BGM_TITLE							=1200000007;
 		public const		int		SCRIPT_BGM_RESULT							=1200000008;
 		public const		int		SCRIPT_BGM_GACHA							=1200000009;
+
+		/// <summary>
+		/// Turns a BGM id into its offset and throws an ArgumentOutOfRangeException for any value
+		/// outside the list above. A BGM added after SCRIPT_BGM_GACHA must replace it as the bound.
+		/// </summary>
+		public static int GetScriptBgmIndex(int bgmId)
+		{
+			return GetScriptOptionIndex("SCRIPT_BGM", bgmId, SCRIPT_BGM_GACHA);
+		}
 
 		/// <summary>
 		/// The sound effect ids form one unbroken run of 71 ids, from offset 0 to offset 70. The
@@ -349,6 +422,15 @@
 		public const		int		SE_EFFECT2									=1200000068;
 		public const		int		SE_GET_BONUS								=1200000069;
 		public const		int		SE_KIHADA									=1200000070;
+
+		/// <summary>
+		/// Turns a sound effect id into its offset and throws an ArgumentOutOfRangeException for any
+		/// value outside the list above. A sound effect added after SE_KIHADA must replace it as the bound.
+		/// </summary>
+		public static int GetScriptSeIndex(int seId)
+		{
+			return GetScriptOptionIndex("SCRIPT_SE", seId, SE_KIHADA);
+		}
 
 
 		/// <summary>
